Saving the form-control limits screen puts all six tolerances back to what the screen holds, including the ones the user never touched. If a stored tolerance has changed since the screen was filled, changing any other field and saving silently reverts it. Saving before the fields have been filled overwrites the stored tolerances with whatever the empty fields contain. A save should store only the tolerances the user has actually changed since they were loaded or last saved, leave the rest as currently stored, and store nothing if the fields were never filled.

DoWork takes a fresh FormCtrlPrmIO, reads it, assigns all six tolerances from the fields and calls Write. The second read is there for a good reason, which its own comment gives: the parameters are shared with other form-control screens, so their values must survive this save. The design therefore already accepts that the stored data can move while this screen is open.

That care stops short of the screen's own six values. They are assigned unconditionally, so the newly read DiffHeightLo, DiffWidthHi and the others are thrown away at once and replaced by what the fields hold. For a field the user has edited this is right. For a field nobody has touched, it is a copy of an older read, and writing it back can undo a newer value without anyone asking for that.

A concrete case makes it clear. Suppose the screen is filled with DiffHeightLo at -30 and DiffXSection at 10, and the stored DiffHeightLo then becomes -50 by some other route. The user changes only ViewCross to 15 and saves. Today the read inside DoWork gets -50, the next assignment replaces it with -30, and -30 is written along with the 15. With the new behaviour ViewHMin still equals the loaded -30, so it counts as untouched, the -50 just read stays in the object, and only DiffXSection is set, to 15.

There is a second form of the same fault. Nothing in DoWork establishes that the fields were ever filled. If it runs before OnInitialzeView, the six Item values are whatever a new ViewDistance starts with, probably zero, and a stored DiffHeightLo of -30 would become 0 together with the other five. Fields that were never loaded cannot express a user's choice, so the right result there is to leave the storage alone, and DoWork returns before reading or writing anything.

To tell an edited field from an untouched one I need the values the fields started from. OnInitialzeView already has them in its FormCtrlPrmIO, a local that is dropped when the method ends, so I keep that object in a private loadedPrm. It doubles as the sign that loading has happened, because it is null until then, and no separate flag is required. Setting it after the fields are assigned means it only appears once the whole fill has gone through, and a later refill replaces fields and starting point together.

I considered dropping the second read and writing the remembered object instead. That would be shorter, but it would carry old values for the other form-control screens back into storage, which is exactly what the existing read prevents. Refreshing the fields from storage just before saving is no better, since it would discard the user's input. Comparing each field with its loaded value keeps the fresh read as the base and places only real changes on top.

Saving more than once from the same screen needs attention. Say DiffHeightLo is loaded as -30, the user saves -40, then changes it back to -30 and saves again. If the starting point stayed at the first load, the second save would see no difference and leave -40 stored, which would be a new bug. So after Write the six remembered values are set to what the fields hold, and the second save compares -30 with -40 and writes it.

It matters how that refresh is done. Replacing loadedPrm with the object that was just written looks tempting, but that object may hold the -50 from the first example while ViewHMin still shows -30. The next save would read this as a user change and revert the -50 after all. Copying from the fields avoids it: an untouched field is already equal to its remembered value, so the copy changes nothing for it. Doing it after Write also means that if Write throws, the changes still count as unsaved and a retry includes them.

Merging per field raises the question of whether a pair can end up inconsistent, with a lower limit from the screen beside an upper limit from storage. The class comment states that lower limits are capped at zero from above and upper limits at zero from below. Values within those bounds cannot cross whichever source each comes from, so the two halves of a pair can safely be handled independently.

The comparison is a plain inequality on the values. If the Item setter adjusts what it is given, for instance by rounding, an untouched field could differ slightly from the loaded value and be treated as changed. It would then be written, which is what happens to every field now, so that case is no worse, but the setter's behaviour should still be checked. If the user and another writer both change the same tolerance, the user's entry wins, as it does today.

For callers the surface stays the same. The Android fragment checks that its instance is this view and calls DoWork with no arguments, and that call compiles and behaves as before in the ordinary case of loading, editing and saving. Write is still called when nothing has been changed, simply storing what was just read. The stored properties and their pairing with the fields are unchanged. The comments that speak of overwriting all six values do need to be corrected.

Tests should pin down four things. With DiffHeightLo moved from -30 to -50 after loading, saving an edit to ViewCross must keep -50 and store the new DiffXSection. Two saves in a row must still keep that -50. Changing a value, saving, changing it back and saving again must store the first value. DoWork on a newly constructed view must leave the stored parameters as they were. It is worth running the edit case for each of the six fields, since a mismatched pair in one comparison would be easy to miss.

@@ -1,9 +1,10 @@
 /*
  * Edits the height-difference, width-difference, centre-line and cross-section tolerances stored
  * in FormCtrlPrmIO. Initialize builds two title rows and six distance fields. OnInitialzeView
- * fills the fields from a fresh read, and DoWork reads again, overwrites those six values and
- * writes. Each lower limit is capped at zero from above and each upper limit at zero from below,
- * so a lower bound can never be entered as positive.
+ * fills the fields from a fresh read and remembers it. DoWork reads again, overwrites only the
+ * values the user has changed since they were loaded or last saved, and writes. Each lower limit
+ * is capped at zero from above and each upper limit at zero from below, so a lower bound can
+ * never be entered as positive and the two limits of a pair can be saved independently.
  */
 using ObveDex.Mobile.Common;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     public class AppSettFormCtrlLimit1View : BaseView
     {
+        /// <summary>
+        /// The six values the fields were last filled from or saved with. DoWork compares the fields
+        /// against them to find what the user has changed. It is null until OnInitialzeView has run,
+        /// and it is never written to storage itself.
+        /// </summary>
+        private FormCtrlPrmIO loadedPrm;
+
         public AppSettFormCtrlLimit1View()
         {
             Initialize();
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// Maps each field to its FormCtrlPrmIO value. For example, ViewHMin shows DiffHeightLo and
-        /// ViewCross shows DiffXSection, the same pairs DoWork writes back.
+        /// ViewCross shows DiffXSection, the same pairs DoWork compares and writes back. The values
+        /// read here are kept as the starting point for that comparison.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -134,25 +143,61 @@
                 ViewCL.Item = io.DiffCLLength;
                 ViewCross.Item = io.DiffXSection;
             }
+            loadedPrm = io;
         }
 
         /// <summary>
         /// FormCtrlPrmIO is shared with the other form-control screens, so the read first keeps
-        /// their values in the object, and this view replaces only its own six before Write.
+        /// their values in the object. Of its own six, this view replaces only those that differ
+        /// from loadedPrm. A field the user has left alone keeps whatever is stored by now, even if
+        /// that has changed since the screen was filled.
         /// </summary>
         public void DoWork()
         {
+            // Fields that were never filled hold no tolerances, so there is nothing to save.
+            if (loadedPrm == null)
+            {
+                return;
+            }
+
             var io = new FormCtrlPrmIO();
             io.Read();
             {
-                io.DiffHeightLo = ViewHMin.Item;
-                io.DiffHeightHi = ViewHMax.Item;
-                io.DiffWidthLo = ViewWMin.Item;
-                io.DiffWidthHi = ViewWMax.Item;
-                io.DiffCLLength = ViewCL.Item;
-                io.DiffXSection = ViewCross.Item;
+                if (ViewHMin.Item != loadedPrm.DiffHeightLo)
+                {
+                    io.DiffHeightLo = ViewHMin.Item;
+                }
+                if (ViewHMax.Item != loadedPrm.DiffHeightHi)
+                {
+                    io.DiffHeightHi = ViewHMax.Item;
+                }
+                if (ViewWMin.Item != loadedPrm.DiffWidthLo)
+                {
+                    io.DiffWidthLo = ViewWMin.Item;
+                }
+                if (ViewWMax.Item != loadedPrm.DiffWidthHi)
+                {
+                    io.DiffWidthHi = ViewWMax.Item;
+                }
+                if (ViewCL.Item != loadedPrm.DiffCLLength)
+                {
+                    io.DiffCLLength = ViewCL.Item;
+                }
+                if (ViewCross.Item != loadedPrm.DiffXSection)
+                {
+                    io.DiffXSection = ViewCross.Item;
+                }
             }
             io.Write();
+
+            // The next save compares against what the fields hold now. The values come from the
+            // fields and not from io, because io may hold newer values the fields do not show.
+            loadedPrm.DiffHeightLo = ViewHMin.Item;
+            loadedPrm.DiffHeightHi = ViewHMax.Item;
+            loadedPrm.DiffWidthLo = ViewWMin.Item;
+            loadedPrm.DiffWidthHi = ViewWMax.Item;
+            loadedPrm.DiffCLLength = ViewCL.Item;
+            loadedPrm.DiffXSection = ViewCross.Item;
         }
 
 
